The error reset, initialize and height-compensation button items on the robot's PLC can only be set to true or false by assignment. To press them, a caller has to write true, wait, and remember to write false again. If the second write is forgotten or an exception skips it, the bit stays high. The PLC then keeps seeing a pressed button. Two presses that overlap can also cut each other short.

We need a way to press each of these three buttons in one call. The bit should always be released afterwards, and a press that is already running should not be restarted.

Each of these PLC items is modelled as a setter-only bool property: C10_ErrorRset, C13_Initialize and C17_HeightAddClick. The setter looks up the node id by a fixed item name, using `Where(...).First().NodeId`. It then calls `DeviceManager.Instance.WriteItemValue(nodeId, value)`. Nothing else happens. The value is not remembered and there is no getter. The class only forwards one write per assignment.

The names and comments say what these items are. C17 is described as the "加button" for height compensation, C10 is a reset, and C13 is an initialize command. A PLC reads items like these as edges or held levels, so a press has to be a rising bit that later falls. With the current API the caller has to choose that shape. Setting `C10_ErrorRset = true` puts true on the node, and it stays true until some other code sets the property to false. Nothing in this class does that. If the caller throws between the two assignments, or simply never makes the second one, the PLC keeps seeing a pressed reset button.

What I want is one call per button that does the whole press. It writes true, holds it for a set time and writes false. The false must be written even if something fails along the way. The caller should be able to await it and find out whether the press actually ran.

I make it asynchronous, with `Task.Delay`, rather than using a blocking sleep. These entities sit behind device code that probably runs close to a UI, because the device sets `vm.IsShow` from the MdCom flags. A few hundred milliseconds of `Thread.Sleep` on that thread would freeze the screen on every button press. `Task.Delay` is in the standard library and needs only `System.Threading.Tasks`. I add that import. I also add `System.Collections.Generic` for the set of pulses in flight. I use `ConfigureAwait(false)` so the false write does not depend on getting back onto a UI context. `WriteItemValue` is already called from whatever thread assigns the properties, so it does not seem tied to any one thread.

The code suggests two other approaches, and I reject both. The first is to make the setters themselves pulse, so that assigning true would write true and then false. That would change what every existing assignment does. It would also make a property assignment block or fire off work in the background, and a property setter is the wrong place for that. Some callers may set these bits deliberately, for example holding initialize high. They must keep getting exactly one write per assignment, so the setters stay as they are. The second approach is to copy a write-true, delay, write-false sequence into each of the three methods. That gives three copies of the release-on-failure and overlap logic. Instead I put that logic in one private helper that takes the item name, and the three public methods each pass their fixed name. The name strings "MD_C10_ErrorRset", "MD_C13_Initialize" and "MD_C17_HeightAddClick" stay spelled exactly as the setters spell them, so both paths reach the same nodes.

Overlap is a real case. Suppose a user double-clicks a reset button. The first pulse's false write would land in the middle of the second pulse's hold, and the second pulse's own false would arrive after that. The PLC would see a shortened high phase and a spurious extra edge. So the helper keeps a `HashSet<string>` of item names whose pulse is in flight and guards it with a lock. If the name is already in the set, the call returns false without writing anything. Otherwise it adds the name, runs the pulse and removes the name in a finally. The set is per instance. There is probably one MdComEntity per device, since the factory creates it with `new MdComEntity()`. So in practice the guard covers each device separately, which is what I want.

The order inside the helper matters. The node lookup comes first, before the guard. `First()` throws InvalidOperationException when no item has that name, and in that case nothing has been written, so there is nothing to release and the guard is never taken. After the name is claimed, the true write and the delay sit in a try block. The finally writes false, then frees the name in a nested finally. That way a failing false write still does not leave the item permanently marked as busy. If the true write itself throws, false is still written, and that is the safe outcome for a button bit.

Because the helper is async, any exception reaches the caller through the returned Task and not at the moment of the call. That includes the missing-item InvalidOperationException and the argument check. This is normal for Task-returning APIs, and I state it in the doc comments so callers know to await.

The hold time needs a default and a bound. I add a public constant, DefaultPulseMilliseconds, set to 300. Each public method takes an optional `holdMilliseconds` that defaults to it. The value is a choice, not something the code defines, so keeping it as a named constant and a parameter lets a site tune it if the PLC scan is slower. Zero is pointless because true and false would go out back to back and the PLC could miss the edge. A negative value is worse, because `Task.Delay(-1)` waits forever and the bit would stay high. That is exactly the failure this work is meant to prevent. So values of zero or less throw ArgumentOutOfRangeException before anything is written.

Here is an example. Today, `C10_ErrorRset = true` writes true to the node found under "MD_C10_ErrorRset" and returns. The node stays true until someone assigns false. With the new method, calling `PulseC10_ErrorRsetAsync()` writes true, waits 300 ms, writes false and completes with true. A second call made 100 ms into that pulse completes right away with false and writes nothing. A call made after the first one has finished runs a full pulse of its own.

A second example covers a bad argument. `PulseC17_HeightAddClickAsync(0)` faults with ArgumentOutOfRangeException, writes nothing and leaves the item free. `PulseC13_InitializeAsync(1000)` holds the initialize bit for one second and then releases it.

Some things stay exactly as they are. All existing properties, setters and Set methods keep their names, signatures and behaviour. The device code that reads C01 through C07 and C11 is untouched, and the factory still constructs the class with no arguments, because I add no constructor. The guard only coordinates pulses with other pulses. A direct assignment to C10_ErrorRset in the middle of a pulse still writes immediately, as it does today. I note that limit in the comment on the set of pulses in flight rather than locking the setters, which would change their behaviour. I also extend the class summary so it describes the pulse methods. The summary currently lists only plain properties, Set methods and setter-only properties, so it would be incomplete without this.

A test should stub the write path and check several things. It should check that one pulse produces exactly two writes in the order true then false, on the node for the right item name. An overlapping call should return false and add no writes. If the true write throws, the false write should still happen and the name should be free again afterwards. A hold of zero or a negative value should fault without any write. An item name missing from the list should fault with InvalidOperationException and leave later pulses on other items unaffected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Com.Welrivex.Device
 {
@@ -7,9 +9,21 @@
     /// Mirrors the robot's PLC items. Plain properties hold values set by callers. The Set methods
     /// and setter-only properties write to the PLC through DeviceManager, looking up the node id by
     /// a fixed item name. First() throws InvalidOperationException when no item has that name.
+    /// The Pulse...Async methods press button-like items: they write true, hold it and then write
+    /// false, so the bit is released even when something fails in between.
     /// </summary>
     public  class MdComEntity
     {
+        /// <summary>
+        /// Default time a pulsed command bit stays high, in milliseconds.
+        /// </summary>
+        public const int DefaultPulseMilliseconds = 300;
+
+        /// <summary>
+        /// Item names with a pulse in flight. Only pulses are coordinated; a direct assignment
+        /// to a setter-only property still writes immediately.
+        /// </summary>
+        private readonly HashSet<string> pulsingItems = new HashSet<string>();
         /// <summary>
         /// 暂停（保持的位
         /// </summary>
@@ -105,6 +119,15 @@
         }
 
         /// <summary>
+        /// 错误复位按钮：置位并保持 holdMilliseconds 后自动复位。
+        /// Completes with false, writing nothing, when a pulse on this item is still running.
+        /// </summary>
+        public Task<bool> PulseC10_ErrorRsetAsync(int holdMilliseconds = DefaultPulseMilliseconds)
+        {
+            return PulseItemAsync("MD_C10_ErrorRset", holdMilliseconds);
+        }
+
+        /// <summary>
         /// 机械手 紧急停止
         /// </summary>
         public bool C11_Emergency { get; set; }
@@ -125,6 +148,15 @@
                 string nodeId = PlcItemMdHelper.PlcItemList.Where(x => x.ItemName.Equals("MD_C13_Initialize")).First().NodeId;
                 DeviceManager.Instance.WriteItemValue(nodeId, value);
             } }
+
+        /// <summary>
+        /// 机械手 初始化按钮：置位并保持 holdMilliseconds 后自动复位。
+        /// Completes with false, writing nothing, when a pulse on this item is still running.
+        /// </summary>
+        public Task<bool> PulseC13_InitializeAsync(int holdMilliseconds = DefaultPulseMilliseconds)
+        {
+            return PulseItemAsync("MD_C13_Initialize", holdMilliseconds);
+        }
         /// <summary>
         /// 机械手 允许自动
         /// </summary>
@@ -161,6 +193,15 @@
             } }
 
         /// <summary>
+        /// 机械手 抬升补偿加button：置位并保持 holdMilliseconds 后自动复位。
+        /// Completes with false, writing nothing, when a pulse on this item is still running.
+        /// </summary>
+        public Task<bool> PulseC17_HeightAddClickAsync(int holdMilliseconds = DefaultPulseMilliseconds)
+        {
+            return PulseItemAsync("MD_C17_HeightAddClick", holdMilliseconds);
+        }
+
+        /// <summary>
         /// 机械手 料架总层数
         /// </summary>
         public short C18_TotalCount { get; set; }
@@ -182,5 +223,47 @@
             string nodeId = PlcItemMdHelper.PlcItemList.Where(x => x.ItemName.Equals("MD_C19_SingleOrDouble")).First().NodeId;
             DeviceManager.Instance.WriteItemValue(nodeId, value);
         }
+
+        /// <summary>
+        /// Writes true to the named item, holds it for holdMilliseconds and writes false. The false
+        /// write runs even when the true write or the wait fails. Errors, including a missing item
+        /// name, surface through the returned task. Returns false without writing when a pulse on
+        /// the same item is already in flight.
+        /// </summary>
+        private async Task<bool> PulseItemAsync(string itemName, int holdMilliseconds)
+        {
+            // Zero gives the PLC no time to see the edge; a negative delay would wait forever
+            // and leave the bit high.
+            if (holdMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("holdMilliseconds", holdMilliseconds, "Pulse length must be positive.");
+
+            string nodeId = PlcItemMdHelper.PlcItemList.Where(x => x.ItemName.Equals(itemName)).First().NodeId;
+
+            lock (pulsingItems)
+            {
+                if (!pulsingItems.Add(itemName)) return false;
+            }
+
+            try
+            {
+                DeviceManager.Instance.WriteItemValue(nodeId, true);
+                await Task.Delay(holdMilliseconds).ConfigureAwait(false);
+            }
+            finally
+            {
+                try
+                {
+                    DeviceManager.Instance.WriteItemValue(nodeId, false);
+                }
+                finally
+                {
+                    lock (pulsingItems)
+                    {
+                        pulsingItems.Remove(itemName);
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
